The example program always writes to the unit. It changes the first two values of table 1, replaces the notes and sets a new trim on channel 1. Someone who wants to see only what the PowerCommander 3 API reports, or who uses the example as a starting point for a caller that must never change a unit's map, cannot run it without those writes.

The example should accept a command-line option that leaves out every call that sends something to the unit, while still reading the table and the notes back. Any argument it does not know should print a short usage line instead of running.

Right now `Main` takes no arguments and runs one fixed sequence. It plugs in the unit, starts communication and prints the live values. Then it uses three writing members in turn. It sets `v.IntTable1[0]` and `[1]` and calls `pc3.SendTable(1)`. It sets `v.Notes` and calls `pc3.SendNotes()`. It sets `Cil1NewTrim` and `Cil2NewTrim` and calls `pc3.SendChannelSetup()`. Each write is followed by a read or a print that shows its effect. There is no way to run only the read half. As a demonstration of the read API, or as a template, the example therefore always does something to the unit's map.

I will add a read-only mode, switched on with `--read-only` (or the short `-r`). `Main` becomes `Main(string[] args)`, which is still a valid entry point, so the program starts exactly as before when it gets no arguments. A small `ParseArgs` helper next to `Head` goes through the arguments and sets an `out bool readOnly`. It returns false for anything it does not recognise. In that case `Main` prints `Usage: PwrCmdr3Example [--read-only]` and returns before anything is plugged in or opened. I keep the return type `void`, because the existing `if (!pc3.StartCommunication()) return;` line would otherwise need a value as well. An exit code is not part of this request.

I want as little duplication as possible, so I do not split the table section into two branches. Only the lines that write are wrapped in `if (!readOnly)`: the two assignments to `IntTable1` and `SendTable(1)`. `ReadTable(1)`, the half-second wait and the print run in both modes. In read-only mode the print still shows table 1 as parsed from the answer, next to what the unit holds.

The message text is built so that the default run prints exactly what it prints today. The format becomes "Table 1 after {0}ReadTable: …", and `{0}` is filled with "SendTable and " unless the mode is read-only. With no arguments the line still reads "Table 1 after SendTable and ReadTable: [-42 37 …], unit holds [-42 37 …]", assuming the values are sent and come back. With `--read-only` the same line reads "Table 1 after ReadTable: [-25 -24 -23 -22 -21 ...], unit holds [-25 -24 -23 -22 -21 ...]". Those are the values the setup loop writes into `unit.Tables[0]`, because (0 + 0) % 50 − 25 = −25 and the next values count up from there.

The notes section follows the same pattern. The assignment to `v.Notes` and `SendNotes()` are guarded. `ReadNotes()` is always called, and the message changes from "Notes after SendNotes and ReadNotes: " to "Notes after ReadNotes: " only in read-only mode. In that mode it should print "Example map of the stand-in unit", which is the text the setup copies into `unit.Notes`, instead of "Notes written by the example".

The channel-setup section has no separate read call. Its only output is the trim that results after the send. So the whole block is skipped in read-only mode: the two trim assignments, `SendChannelSetup()`, the wait and the print. The trims the unit holds are already printed earlier in the "Channels:" line (`v.Cil1Trim`, `v.Cil2Trim`), so nothing is lost from the read side. The `StopCommunication`, `Unplug` and final "Device present after unplugging" lines stay outside every guard and run in both modes.

The header comment currently says "Each public member is called once and what comes back is printed". That is no longer true in read-only mode, so I extend it. It will state that `--read-only` leaves out `SendTable`, `SendNotes` and `SendChannelSetup` and keeps the unit's map as it is.

Edge cases. With several arguments, repeating `--read-only` is harmless because it just sets the flag again. Any unknown argument, including something like `--help`, produces the usage line, which is good enough for a help request. Arguments are compared exactly and case-sensitively, which matches common command-line practice. `args` is never null for an entry point, so the helper does not check for that.

A test, or a manual check, should cover three things. First, running without arguments gives output identical to today's, line for line. Second, with `--read-only`, `unit.Tables[0]`, `unit.Notes` and the channel trims are byte for byte what the setup put there, and the channel-setup line does not appear. Third, an unknown argument prints only the usage line and never calls `HidUnit.PlugIn`.

@@ -1,7 +1,9 @@
 /*
  * Example: a calling program's use of PwrCmdr3, with the stand-in unit of stubs/ plugged in where
  * a PowerCommander 3 would be on the USB bus. Each public member is called once and what comes
- * back is printed.
+ * back is printed. With the argument --read-only (or -r) the members that write to the unit
+ * (SendTable, SendNotes and SendChannelSetup) are left out, so the unit's map stays as it is;
+ * the table and the notes are still read back and printed.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,14 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            bool readOnly;
+            if (!ParseArgs(args, out readOnly))
+            {
+                Console.WriteLine("Usage: PwrCmdr3Example [--read-only]");
+                return;
+            }
             PwrCmdr3Unit unit = new PwrCmdr3Unit { SerialLetters = "PCIIIE", SerialNumber = 4711, MapVersion = 7, MapMaxRPM = 12500, TpsClosed = 120, TpsOpen = 920, TpsRaw = 520 };
             unit.ChannelSetup[0][0] = 1; unit.ChannelSetup[0][1] = 1; unit.ChannelSetup[0][2] = 128 + 2 * 5;
             unit.ChannelSetup[1][0] = 1; unit.ChannelSetup[1][1] = 2; unit.ChannelSetup[1][2] = 128 - 2 * 3;
@@ -49,22 +57,32 @@
                 Head(v.Table1), Head(v.Table2), Head(v.Table3), Head(v.Table4), v.Table1Count);
             Console.WriteLine("Notes: " + v.Notes.TrimEnd('\0'));
 
-            v.IntTable1[0] = -42;
-            v.IntTable1[1] = 37;
-            pc3.SendTable(1);
+            if (!readOnly)
+            {
+                v.IntTable1[0] = -42;
+                v.IntTable1[1] = 37;
+                pc3.SendTable(1);
+            }
             pc3.ReadTable(1);
             Thread.Sleep(500);      //The table is parsed when the answer comes in.
-            Console.WriteLine("Table 1 after SendTable and ReadTable: [{0} ...], unit holds [{1} ...]", Head(v.Table1), Head(unit.Tables[0]));
+            Console.WriteLine("Table 1 after {0}ReadTable: [{1} ...], unit holds [{2} ...]",
+                readOnly ? "" : "SendTable and ", Head(v.Table1), Head(unit.Tables[0]));
 
-            v.Notes = "Notes written by the example";
-            pc3.SendNotes();
-            Console.WriteLine("Notes after SendNotes and ReadNotes: " + pc3.ReadNotes().TrimEnd('\0'));
+            if (!readOnly)
+            {
+                v.Notes = "Notes written by the example";
+                pc3.SendNotes();
+            }
+            Console.WriteLine("Notes after " + (readOnly ? "" : "SendNotes and ") + "ReadNotes: " + pc3.ReadNotes().TrimEnd('\0'));
 
-            v.Cil1NewTrim = -7;
-            v.Cil2NewTrim = v.Cil2Trim;
-            pc3.SendChannelSetup();
-            Thread.Sleep(500);
-            Console.WriteLine("Channel 1 trim after SendChannelSetup: {0}", v.Cil1Trim);
+            if (!readOnly)
+            {
+                v.Cil1NewTrim = -7;
+                v.Cil2NewTrim = v.Cil2Trim;
+                pc3.SendChannelSetup();
+                Thread.Sleep(500);
+                Console.WriteLine("Channel 1 trim after SendChannelSetup: {0}", v.Cil1Trim);
+            }
 
             pc3.StopCommunication();
             HidUnit.Unplug(unit);
@@ -75,5 +93,16 @@
         {
             return string.Join(" ", values.Take(5));
         }
+
+        static bool ParseArgs(string[] args, out bool readOnly)
+        {
+            readOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--read-only" || arg == "-r") readOnly = true;
+                else return false;
+            }
+            return true;
+        }
     }
 }
